A device tile gives no sign that a lock or unlock is under way, and the action stays available meanwhile, so a second click can start another one. The tile should tell the view when one is running and refuse another until it ends, even on failure.

LockOrUnlockDevice picks its direction from ConnectionState and then awaits either CheckAuthorizationAsync or DisconnectAsync on the pooled connection. Nothing records that the await is in progress. CanLockOrUnlockDevice looks only at pairing and at the two permitted states, so its answer is the same before and during the operation. Authorizing probably waits for user input or for the device itself, which makes that window long enough to click in.

Take a paired device in UnAuthorized. The first click starts CheckAuthorizationAsync, and a second query of CanLockOrUnlockDevice still gives true, so another authorization can start. If the state reaches ConnectionEstablished before the first task completes, the second click takes the else branch and disconnects the device that was just unlocked. With the new condition the same query gives false while the operation runs, and true again once it ends, as long as the device is still paired and in one of the two states. An Offline device gives false either way.

I expose the progress as a public read-only property, IsLockChangeRunning, built on the same Get and Set pair as ConnectionState, so a view can bind a busy indicator to it. ConnectionState cannot carry this, because it describes the device and not a request started from this tile. The flag is cleared in a finally block, since a failed authorization or disconnect must not leave the action disabled, and the exception still propagates. ConfigureAwait(true) stays, so the clearing resumes on the captured context.

Availability now also depends on something other than the connection state, so I announce ResolveWarningCommand both when the operation starts and when it ends. The second announcement matters because any announcement tied to a state change may come while the flag is still set. A test should hold the connection task open and check that the flag is true and the command cannot execute, then complete it and see both reverse. A second case should let the task fail and expect the flag to be false afterwards. Whether RelayCommand checks availability itself when executed directly from code still has to be checked; I rely on the can-execute query, as the method already does for its state limits.

@@ -190,6 +190,13 @@
       private set => this.Set(value, nameof (ConnectionState));
     }
 
+    /// <summary>True while a lock or unlock started from this tile is still running.</summary>
+    public bool IsLockChangeRunning
+    {
+      get => this.Get<bool>(nameof (IsLockChangeRunning));
+      private set => this.Set<bool>(value, nameof (IsLockChangeRunning));
+    }
+
     /// <summary>Requests the Confirmation for deleting the specific Object.</summary>
     public InteractionRequest<DialogConfirmation> DeleteBuildingPartConfirmationRequest { get; }
 
@@ -367,18 +374,28 @@
     /// <returns>The task of authenticating or closing the connection to the device.</returns>
     private async Task LockOrUnlockDevice()
     {
+      this.IsLockChangeRunning = true;
+      this.RaisePropertyChanged(nameof (ResolveWarningCommand));
       // A device awaiting authorization is asked to authorize; any other state reaching here,
       // which CanLockOrUnlockDevice limits to ConnectionEstablished, is disconnected.
-      if (this.ConnectionState == ConnectionState.UnAuthorized)
-        await this.connectionPool.GetConnection(this.Model.DeviceId).CheckAuthorizationAsync(true).ConfigureAwait(true);
-      else
-        await this.connectionPool.GetConnection(this.Model.DeviceId).DisconnectAsync().ConfigureAwait(true);
+      try
+      {
+        if (this.ConnectionState == ConnectionState.UnAuthorized)
+          await this.connectionPool.GetConnection(this.Model.DeviceId).CheckAuthorizationAsync(true).ConfigureAwait(true);
+        else
+          await this.connectionPool.GetConnection(this.Model.DeviceId).DisconnectAsync().ConfigureAwait(true);
+      }
+      finally
+      {
+        this.IsLockChangeRunning = false;
+        this.RaisePropertyChanged(nameof (ResolveWarningCommand));
+      }
     }
 
     /// <summary>
     /// Only paired devices that are ConnectionEstablished or UnAuthorized can be locked or unlocked.
     /// </summary>
-    private bool CanLockOrUnlockDevice() => this.IsPaired && (this.ConnectionState == ConnectionState.ConnectionEstablished || this.ConnectionState == ConnectionState.UnAuthorized);
+    private bool CanLockOrUnlockDevice() => !this.IsLockChangeRunning && this.IsPaired && (this.ConnectionState == ConnectionState.ConnectionEstablished || this.ConnectionState == ConnectionState.UnAuthorized);
 
     /// <summary>Updates the selected security area.</summary>
     /// <param name="obj">The obj.</param>
